Notifications posted by the application never appear on devices running Android 8.0 or later. The notification is built without any notification channel, and those Android versions silently drop such notifications. Older devices still show them with lights and sound. The app should register a single notification channel of its own, with a user-visible name, and post to it on Android 8.0 and later. That channel should keep the same tap behaviour, lights and sound, and still replace the previous notification. Behaviour on older Android versions must stay exactly as it is.

PostNotification builds a notification with `new Android.App.Notification.Builder(this)` and gives it a small icon, a fixed title and the message as its text. It enables auto-cancel and sets a content intent that points back at this class's own type. After `Build()` it ORs `NotificationDefaults.Lights` and `NotificationDefaults.Sound` into `Defaults`, then calls `notificationManager.Notify(21, noti)`. Nothing in the method mentions a channel. From API 26 (Android 8.0) onward, every notification has to name a channel that the app has created first. The system refuses to display a notification without one. So on any modern device the whole method does nothing the user can see.

The `Defaults` flags have the same problem. From API 26 the system ignores them and takes lights, sound and importance from the channel. So even a notification that named a channel would not get the lights and sound this method asks for unless the channel asks for them too. The comment above those two lines also becomes incomplete, because it describes them as the whole story.

What I want is a single channel owned by the application. Every post goes to it on API 26 and later, and older versions keep taking the path they take today. The channel id needs to be a stable constant. Android keeps the user's settings for a channel under its id, so renaming it later would quietly reset anything the user changed. The channel also needs a name and a description, because the system settings screen shows both. I make all three private constants, and I give the notification id 21 a named constant as well. The literal 21 in `Notify` is the value that makes a new post replace the one already shown, and a name makes that intent clear. The value stays 21, so replacement works as before.

The channel has to be created before the first post. The obvious place for that is InitializeMoreServices, since it already sets up everything else the app needs at startup. I don't put it there. MainApplication has a constructor that takes `IntPtr.Zero` and `JniHandleOwnership.DoNotTransfer`, and tests use it to construct the application inside a device runner. That constructor calls OnCreate, which probably goes on to InitializeMoreServices through the base class. Fetching the notification service there would tie every construction of the application to a working system service. Creating the channel lazily, right at the top of PostNotification, keeps construction as cheap as it is today. It also keeps the new behaviour next to the only code that needs it.

Creating the channel on every post is fine. `CreateNotificationChannel` with an id that already exists does not recreate the channel or undo the user's choices. At most it refreshes the name and description. So the helper can be a plain, idempotent `EnsureNotificationChannel` that returns at once below API 26 and otherwise builds and registers the channel. I don't need a field that remembers whether it already ran, and I don't need locking.

For the channel's settings I mirror what the old `Defaults` gave. `NotificationImportance.Default` makes the system play the default notification sound, which matches `NotificationDefaults.Sound`. `EnableLights(true)` matches `NotificationDefaults.Lights`. I don't go higher than default importance, because that would turn the notification into a heads-up banner, which it never was.

Choosing the builder is a small branch on `Build.VERSION.SdkInt >= BuildVersionCodes.O`. On API 26 and later I use the `Builder(Context, string)` constructor with the channel id. Below that I keep `Builder(Context)`. The chain of setters after it stays the same, so the icon, title, text, auto-cancel and pending intent are identical on both paths. I keep ORing the `Defaults` flags on every version instead of wrapping them in the branch. They are harmless where they are ignored, and on old devices they stay exactly as they are now. I rewrite the comment above them to say that, from Android 8.0, the channel supplies lights and sound.

The project needs `using Android.OS;` for `Build` and `BuildVersionCodes`. `NotificationChannel` and `NotificationImportance` come from `Android.App`, which is already imported. The enclosing namespace seems to contain a `Notification` namespace, since `Notification.PincodeDialog` is registered without `Android.App.` in front. I therefore keep the builder fully qualified as `Android.App.Notification.Builder`, as the file already does. The new type names do not clash with that namespace. The two-argument builder and `NotificationChannel` need the app to compile against API 26 or newer. That is probably already true, but it still has to be checked. The one-argument builder gives an obsolete warning under such a target, and the file already accepts that warning today.

Take `PostNotification("hello")` on an API 30 device. Today the builder carries no channel id, `Notify(21, noti)` goes to the notification manager, and nothing appears in the shade. With the new code, `EnsureNotificationChannel` registers the channel under the constant id with default importance and lights. The notification is built with that channel id and posted under id 21. It shows the same title and the text "hello", plays the default sound and disappears when tapped. Suppose a second call `PostNotification("again")` follows while the first is still shown. Registering the channel again is a no-op, and because the id is still 21 the text becomes "again" in place rather than a second entry appearing.

On an API 24 device, the same call returns from `EnsureNotificationChannel` straight away. It takes the one-argument builder, sets the same two default flags and posts under 21, which is exactly what it does now. I leave the pending intent untouched: request code 0, `UpdateCurrent` and the `SingleTop` intent for this class's type. Those are a separate question from channels.

I also have to correct the doc comment on PostNotification. It currently says the notification is posted under "the fixed id 21". That stays true, but it should now point at the named constant and explain that on Android 8.0 and later the channel is created first and used. Otherwise the comment would hide the main reason the method behaves differently across versions.

A test should pin down a few things. On an API 26+ device or emulator, the notification manager should report a channel with the constant id and default importance after a single post, and the active notification's channel id should equal it. Two consecutive posts should leave exactly one active notification under id 21, with the text of the second. Posting twice must not throw or create a second channel. Constructing the application through the `IntPtr.Zero` constructor, as the existing test does, must still succeed without touching the notification service. That shows the channel setup stayed out of the startup path.

Callers see nothing new. TrackScreenByName and the constructor keep their signatures and behaviour, and the only added members are private constants and a private helper. The single visible difference is that notifications now appear on Android 8.0 and later, and the system settings for the app list one new channel.

@@ -10,6 +10,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Text;
 using Android.Util;
 using BrideRia.Common;
@@ -34,6 +35,28 @@
     [Application]
     public class MainApplication : Jalnerio.aNative.Core.UserInterface.Android.Ext.GuiServices.CustomApplication, IBrideRiaAppShell
     {
+        #region Notification constants
+
+        /// <summary>
+        /// Id of the channel that PostNotification posts to on Android 8.0 (API 26) and later.
+        /// The system keeps the user's settings for a channel under this id, so it must stay the
+        /// same between releases or those settings are lost.
+        /// </summary>
+        private const string NotificationChannelId = "main_notifications";
+
+        /// <summary>
+        /// User-visible name and description of that channel, shown in the system settings.
+        /// </summary>
+        private const string NotificationChannelName = "General";
+        private const string NotificationChannelDescription = "General notifications from the application";
+
+        /// <summary>
+        /// Fixed id used for every posted notification, so a new post replaces the one still shown.
+        /// </summary>
+        private const int NotificationId = 21;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -86,11 +109,16 @@
         }
 
         /// <summary>
-        /// Builds a notification with the message as its text and posts it under the fixed id 21,
-        /// so a new post replaces one still shown under that id rather than stacking beside it.
+        /// Builds a notification with the message as its text and posts it under the fixed id
+        /// NotificationId (21), so a new post replaces one still shown under that id rather than
+        /// stacking beside it. On Android 8.0 (API 26) and later the notification is posted to the
+        /// app's notification channel, which is created first if needed; the system drops
+        /// notifications that name no channel there.
         /// </summary>
         private void PostNotification(string message)
         {
+            EnsureNotificationChannel();
+
             var intent = new Intent(this, GetType());
             intent.SetFlags(ActivityFlags.SingleTop);
             // Request code 0 is the same on every call and UpdateCurrent keeps a matching
@@ -98,7 +126,11 @@
             var resultPendingIntent = PendingIntent.GetActivities(this, 0, new Intent[] { intent }, PendingIntentFlags.UpdateCurrent);
 
             // SetAutoCancel makes the notification disappear when the user taps it.
-            var noti = new Android.App.Notification.Builder(this)
+            var builder = Build.VERSION.SdkInt >= BuildVersionCodes.O
+                ? new Android.App.Notification.Builder(this, NotificationChannelId)
+                : new Android.App.Notification.Builder(this);
+
+            var noti = builder
             .SetSmallIcon(Resource.Drawable.logo)
             .SetContentTitle("Estimote")
             .SetContentText(message)
@@ -107,12 +139,35 @@
             .Build();
 
             // Lights and sound are OR'd into Defaults after Build, adding to whatever defaults are
-            // already set rather than replacing them.
+            // already set rather than replacing them. From Android 8.0 on the system ignores
+            // Defaults and takes lights and sound from the channel set up in EnsureNotificationChannel.
             noti.Defaults |= NotificationDefaults.Lights;
             noti.Defaults |= NotificationDefaults.Sound;
 
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            notificationManager.Notify(21, noti);
+            notificationManager.Notify(NotificationId, noti);
+        }
+
+        /// <summary>
+        /// Registers the app's notification channel on Android 8.0 (API 26) and later and does
+        /// nothing on older versions. Creating a channel whose id already exists leaves the user's
+        /// settings alone and at most refreshes its name and description, so this is safe to call
+        /// before every post. Default importance plays the default sound and lights are enabled,
+        /// matching the Defaults that older versions get on each notification.
+        /// </summary>
+        private void EnsureNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            var channel = new NotificationChannel(NotificationChannelId, NotificationChannelName, NotificationImportance.Default)
+            {
+                Description = NotificationChannelDescription
+            };
+            channel.EnableLights(true);
+
+            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         protected override void Configure()
